Soft-deleting a lesson's items in the local database is a one-way step: the rows stay in the table, but nothing in the repository brings them back. We need a way to undo it for a whole lesson, reporting how many items returned, so a mistaken delete does not lose usable content.

DeleteByLessonUidAsync loads every row whose LessonUid matches and leaves it in the table with IsToDelete set. GetListByLessonAsync hides such rows, so the lesson looks empty there even though its content is still stored. The data needed to undo the delete already exists; what is missing is an operation that clears the flag for the lesson.

I add RestoreByLessonUidAsync, which takes the same arguments as the delete: user id, lesson uid and cancellation token. A switch on the delete method would be another route, but a method named for deleting that sometimes restores reads badly, and changing its signature could break the interface it probably implements. The class is registered in the container as ILessonItemRepository, so code that holds only the interface cannot reach the new operation until the interface declares it as well; that is a separate step.

The restore query also requires IsToDelete to be true. Items that are already active are therefore not loaded, and their UpdatedAt and UpdatedBy stay put. Restored rows do get both fields set, since a restore is a real change, and comparisons of UpdatedAt elsewhere probably need to notice it. I read the clock once, so all rows of one call share a timestamp. The flag does not record which call set it, so an item flagged for another reason before the lesson was deleted comes back too. Rows that have been physically removed cannot return.

Take lesson "L1" with three flagged items. Today they stay flagged and GetListByLessonAsync keeps hiding them; with the new method they are unflagged and the call returns 3. Calling it again finds nothing flagged, changes no row and returns 0, as does an unknown lesson uid. A test should pin down those counts, check that a lesson with one active and two flagged items returns 2 and leaves the active item's UpdatedAt alone, and confirm that another lesson's flagged items stay flagged.

@@ -234,7 +234,7 @@
             await using var db = await _factory.CreateDbContextAsync(ct);
             // Soft delete: rows stay in the table with IsToDelete set. GetListByLessonAsync hides
             // them, while ListByLessonAsync, GetUidsByLessons and the uid lookups still return
-            // them.
+            // them. RestoreByLessonUidAsync clears the flag again.
             var item = await db.LessonItems.Where(x => x.LessonUid == lessonUid).ToListAsync(ct);
             // With no matching rows nothing is saved.
             if (item.Count>0)
@@ -251,6 +251,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes the soft delete of a lesson's items and returns how many were restored.
+        /// </summary>
+        public async Task<int> RestoreByLessonUidAsync(string userId, string lessonUid, CancellationToken ct = default)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            // Only flagged rows are loaded, so active items keep their UpdatedAt and UpdatedBy.
+            var items = await db.LessonItems
+                .Where(x => x.LessonUid == lessonUid && x.IsToDelete == true)
+                .ToListAsync(ct);
+            var now = DateTime.UtcNow;
+            foreach (var item in items)
+            {
+                item.IsToDelete = false;
+                item.UpdatedBy = userId;
+                item.UpdatedAt = now;
+            }
+            await db.SaveChangesAsync(ct);
+            return items.Count;
+        }
 
     public async Task<LessonItem?> FindUserWordAsync(string lessonUid, string? sentenceLessonItemUid, string sourceTable, string sourceId, CancellationToken ct = default)
     {
